When object creation goes wrong, the failures are hard to diagnose. If a provider section is missing, or its default provider is not among its providers, the call fails with a bare NullReferenceException. A type name that cannot be loaded becomes an ArgumentException that drops the original exception and never says which type was meant. A type without a usable constructor fails with raw reflection exceptions. An unrelated cache entry stored under the same key breaks creation with an InvalidCastException. Every such failure should say what could not be found or built, and should keep the underlying cause.

The class resolves a type name to a Type and then builds an instance. CreateObjectByProviderType reads a provider section, indexes config.Providers with config.DefaultProvider, casts the result to Provider and hands p.Type to CreateObject. CreateObject looks the Type up in DataCache with a hard cast. On a miss it calls BuildManager.GetType with throwOnError true and caches the result. It then calls Activator.CreateInstance. The data providers go through this path with section names such as "data" and "categoryData", and the job controller calls CreateObject directly with a type name taken from configuration. In every case the failure comes from configuration, so the exception is the only thing an administrator has to go on.

Several failure paths lose that information. GetProviderConfiguration probably returns null when the named section is absent, and then config.DefaultProvider throws a NullReferenceException. If the section exists but its default provider name is not a key in Providers, the indexer probably yields null. That null casts cleanly to Provider, and p.Type then throws the same NullReferenceException. Neither exception says which section or provider was meant. The catch around BuildManager.GetType builds a new ArgumentException from only "错误提示：" plus err.Message. It passes no inner exception, so the real cause is gone, for example an assembly that could not be loaded behind a type load failure. The message also never repeats the type name.

Two more paths fail badly. Activator.CreateInstance sits outside any handling, so a type without a public parameterless constructor surfaces as a MissingMethodException. A constructor that throws surfaces as a TargetInvocationException, whose own message says nothing useful. Finally, the cache lookup uses (Type)DataCache.GetItem(cacheKey). DataCache is a shared cache, so a caller-supplied key, or a type name used as a key, may already hold some other object. The hard cast then throws InvalidCastException even though the type itself is fine.

My approach is to make every failure an ArgumentException that names what failed and carries the original exception as InnerException. The existing catch already uses ArgumentException, so callers that handle creation errors keep catching the same type. I keep the "错误提示：" prefix so the messages still look the same as before. In the provider method I check for a null config and a null p and throw with the section name, plus the default provider name in the second case. I keep the (Provider) cast rather than switching to as, because a non-Provider entry would be a different misconfiguration and I do not want to hide it behind a misleading message.

For the cache I read with as Type. A foreign entry is then treated as a miss, the type is resolved normally, and DataCache.Insert replaces the entry under that key. Replacing it is a side effect, but with the default key being the type name, the entry was already meant to hold that type. The alternative of refusing to cache would leave every later call resolving the type again.

In the BuildManager catch I add the type name to the message and pass err as the inner exception. Around Activator.CreateInstance I add a try. A TargetInvocationException is unwrapped to its InnerException when there is one, so the message shows the constructor's own error rather than the generic reflection wrapper. Any other exception, MissingMethodException included, is wrapped as it is. I use type.FullName there, because by that point the name has been resolved. I write System.Reflection.TargetInvocationException in full rather than adding a using. The class is itself named Reflection, and spelling out the namespace avoids any confusion. It also fits the file's existing habit of writing System.Exception, which avoids clashing with the imported Cysania.Framework.Exception namespace.

Some examples. Suppose CreateObject is called with "Cysania.Jobs.Missing". Today that gives an ArgumentException reading "错误提示：" plus the loader's message, with InnerException null. Afterwards the message reads "错误提示：无法加载类型 Cysania.Jobs.Missing，" plus the loader's message, and the loader's exception is the InnerException. Now suppose CreateObjectByProviderType("data") runs while the section's default provider name is absent from Providers. Today that is a NullReferenceException. Afterwards it is an ArgumentException naming both "data" and the configured default provider. For a job type whose only constructor takes arguments, today's MissingMethodException becomes an ArgumentException naming the type, with the MissingMethodException inside it.

Successful calls behave exactly as before. A cached Type is returned the same way, a newly resolved one is inserted under the same key, and a fresh instance is returned each time. The casts at the call sites still receive the same objects. The header comment and the two inline comments near the try blocks have to describe the new reporting, since the header and the constructor comment say nothing about failures and the BuildManager comment says only that the message is carried. A DefaultProvider that is itself null or empty is not covered. Whether the Providers indexer throws on a null key depends on the collection type, which I would still have to check, so I leave that path as it is.

Tests should cover several cases. An unknown type name should give an ArgumentException whose message contains the name and whose InnerException is not null. A type with no parameterless constructor should give an ArgumentException wrapping a MissingMethodException. A type whose constructor throws should have that constructor's exception as the InnerException, not the TargetInvocationException. A non-Type object planted in DataCache under the key should not stop creation, and afterwards the key should hold the Type. A provider section whose default name is missing should give an ArgumentException that mentions both names.

@@ -2,8 +2,11 @@
  * Creates objects from type names, optionally through a provider configuration.
  * CreateObjectByProviderType reads the named provider section, takes its default provider and
  * passes that provider's type name on. The type name is then resolved to a Type, which is cached
- * in DataCache under the type name or a given key. A new instance is made on every call, since
- * only the Type is cached.
+ * in DataCache under the type name or a given key; a cache entry under that key that is not a
+ * Type is ignored and replaced. A new instance is made on every call, since only the Type is
+ * cached. A missing provider section or default provider, an unresolvable type name and a
+ * failed construction are all reported as an ArgumentException that names what failed and
+ * keeps the original exception, if any, as InnerException.
  */
 using System;
 using System.Web;
@@ -32,7 +35,15 @@
         public static object CreateObjectByProviderType(string objectProviderType)
         {
             ProviderConfiguration config =  ProviderConfiguration.GetProviderConfiguration(objectProviderType);
+            if (config == null)
+            {
+                throw new ArgumentException("错误提示：未找到提供程序配置节 " + objectProviderType);
+            }
             Provider p = (Provider)config.Providers[config.DefaultProvider];
+            if (p == null)
+            {
+                throw new ArgumentException("错误提示：提供程序配置节 " + objectProviderType + " 中未找到默认提供程序 " + config.DefaultProvider);
+            }
             return CreateObject(p.Type);
         }
 
@@ -57,14 +68,15 @@
         public static object CreateObject(string typeName, string cacheKey, bool useCache)
         {
             Type type = null;
-            //如果使用缓存则先从缓存中获取类型
+            //如果使用缓存则先从缓存中获取类型，缓存项不是类型时视为未缓存
             if (useCache)
-                type = (Type)DataCache.GetItem(cacheKey);
+                type = DataCache.GetItem(cacheKey) as Type;
             //如果类型不存在就初始化类型，并插入到缓存中
             if (type == null)
             {
                 // BuildManager.GetType with throwOnError true throws on an unknown type, and any
-                // failure is rethrown as an ArgumentException carrying the message.
+                // failure is rethrown as an ArgumentException carrying the type name and the
+                // message, with the original exception kept as InnerException.
                 try
                 {
                     type = BuildManager.GetType(typeName, true);
@@ -76,11 +88,25 @@
                 catch (System.Exception err)
                 {
 
-                    throw new ArgumentException("错误提示：" + err.Message);
+                    throw new ArgumentException("错误提示：无法加载类型 " + typeName + "，" + err.Message, err);
                 }
             }
-            // Activator.CreateInstance needs a public parameterless constructor on the type.
-            return Activator.CreateInstance(type);
+            // Activator.CreateInstance needs a public parameterless constructor on the type. A
+            // missing constructor, or a constructor that throws, is rethrown as an ArgumentException
+            // naming the type; for a throwing constructor its own exception becomes InnerException.
+            try
+            {
+                return Activator.CreateInstance(type);
+            }
+            catch (System.Reflection.TargetInvocationException err)
+            {
+                System.Exception cause = err.InnerException ?? err;
+                throw new ArgumentException("错误提示：无法创建类型 " + type.FullName + " 的实例，" + cause.Message, cause);
+            }
+            catch (System.Exception err)
+            {
+                throw new ArgumentException("错误提示：无法创建类型 " + type.FullName + " 的实例，" + err.Message, err);
+            }
         }
     }
 }
